When the player climbs onto a block, any movement input that arrives during the climb is swallowed. Someone who presses forward before the climb is over, and keeps holding, still drops into idle at the top and has to press again, which breaks the flow of a run.

If forward is pressed during the climb and is still held when the climb would end in idle, the player should carry on running instead. Releasing, changing direction or pressing another way should cancel that. Nothing may redirect the player mid-climb, and climbs without such input should still end in idle.

The climb state answers the three movement messages, ON_FINISH_MOVING_PLAYER, ON_CHANGE_DIRECTION and ON_START_MOVING_PLAYER, by returning true and doing nothing else. That is deliberate: the comment above them says input must not redirect the player mid-climb. The side effect is that the state also forgets the input. When the IDLE message comes, it goes to PlayerIdleState whatever the player has pressed in the meantime.

The start case even shows where something is missing. It reads the direction from ExtraInfo, compares it with GetCurrentFacingDirection, and then has an empty body under the if. The one distinction that matters, forward against any other way, is already worked out and then thrown away. So the need is not to let input act during the climb, but to keep the answer to that comparison until the climb is over.

I want a single boolean on the state that says whether forward input is being held. A start message sets it to the result of the facing comparison, so a matching direction turns it on and any other direction turns it off. Assigning the result, rather than only setting true on a match, means the latest press always wins. A player who presses forward and then sideways does not run forward at the top.

Finish and change-direction messages clear the boolean. I read the finish message as the release of the movement input, which fits the existing comment treating all three as input, though I should check the sender. If it is also posted for some other reason during a climb, the cost is a lost request and an idle ending, which is what happens today. The same holds for change-direction: if it is ever sent after the start message for the same press, forward would be forgotten, so that order needs checking too.

The decision belongs at the IDLE message, because that is the only ending where the player comes to rest. There I choose PlayerRunningState when forward is held and PlayerIdleState otherwise. The RUNNING case just below already moves from this state straight into a new PlayerRunningState, so the transition I need is one the class performs today, with no extra setup around it. The turning and death endings need no say in this: turning means the player is going another way, and death should obviously not be overridden by a held key.

An alternative is to change state at once when the start message matches, by filling in the empty if. That would cut the climb short, and the comment above the cases rules it out. The player could be part of the way up the block when running begins. Waiting for IDLE keeps the climb itself exactly as long as it is now and changes only what follows it.

Another option is to remember any direction and turn the player at the top. PlayerTurningSideState is created without a direction elsewhere, as far as I know, so the direction would probably have to be handed to the target by some other call whose rules I would be guessing at. Forward needs none of that, and it is the case that breaks a run. A sideways press therefore still ends in idle, as now.

I also considered a time window, so that a quick tap early in the climb would count for a while. That brings in a tuning value and makes a released key move the character. Holding is the clearer rule: the player is still asking to go forward at the moment the climb ends, or is not.

Take a player facing some direction D. During the climb a start message arrives with D, and later IDLE arrives. Under the present lines the comparison is true, its empty body does nothing, and the state becomes PlayerIdleState. Under the new lines the boolean becomes true and IDLE leads to PlayerRunningState. If a finish message comes between the two, the boolean goes back to false and the result is PlayerIdleState, as today.

The boolean is cleared in OnEnter beside SetEarlyTransition(false). PlayerRunningState creates a new PlayerClimbBlockState for each climb, so there the field starts false anyway. An instance that is entered twice would otherwise carry an old request into the next climb, and resetting on entry is already how this state treats its other per-climb flag. It also means a key that was held before the climb began, and sends no new start message, does not count; only input received during the climb does.

For callers the type and its parameterless construction stay the same, and PlayerController's check against PlayerClimbBlockState is unaffected. The visible difference is that an IDLE message can now lead to running. Any code that sends IDLE and assumes the next state is idle would notice, and that is worth a look. All three movement messages still return true and leave the state alone, so an existing test that expects the climb state while climbing should keep its result.

Tests should pin down the pairs. Start with the facing direction, then IDLE, gives PlayerRunningState. IDLE alone gives PlayerIdleState, and so does a facing start followed by a finish, by a change of direction, or by a start in another direction. One more should check that the state is still the climb right after the facing start message, since that is the promise the comment makes. The header comment and the comment above the movement cases both need to mention the remembered input, or they would describe only half of what happens.

@@ -2,13 +2,19 @@
  * Drives the player climbing onto a block. Entering starts the climb, plays the climb sound for
  * the current surface, applies focus and clears the early-transition flag. Animator moves and
  * per-frame updates are delegated to the target. Messages end the climb into idle, running,
- * turning or death. Exiting snaps the player to the grid, only vertically if an early transition
- * was flagged, then re-enables input and removes focus.
+ * turning or death. Forward input that arrives during the climb and is still held when the climb
+ * would end in idle carries the player on into running instead. Exiting snaps the player to the
+ * grid, only vertically if an early transition was flagged, then re-enables input and removes
+ * focus.
  */
 using UnityEngine;
 
 public class PlayerClimbBlockState<T> : TetragonState<T> where T : IPlayer 
 {
+
+    // True while the latest movement input received during this climb points the way the player is
+    // facing and has not been released or replaced. Read only when the climb would end in idle.
+    private bool forwardInputHeld;
 
     public override void OnEnter(T t)
     {
@@ -21,6 +27,9 @@
         // Cleared on entry, so OnExit does the full snap unless the flag is set again during the
         // climb.
         target.SetEarlyTransition(false);
+
+        // Only input received during this climb may carry the player on into running.
+        ForgetForwardInput();
     }
 
     public override void OnAnimatorMove()
@@ -59,21 +68,20 @@
         switch (message.Message)
         {
             // Finish, direction-change and start movement messages all return true without
-            // changing state, so input cannot redirect the player mid-climb.
+            // changing state, so input cannot redirect the player mid-climb. They only update
+            // whether forward is held, which is used once the climb is over.
             case TetragonMessageType.ON_FINISH_MOVING_PLAYER:
-
+                ForgetForwardInput();
                 return true;
 
             case TetragonMessageType.ON_CHANGE_DIRECTION:
-
+                ForgetForwardInput();
                 return true;
                 
             case TetragonMessageType.ON_START_MOVING_PLAYER:
                 var direction = (Direction)message.ExtraInfo;
 
-                if (target.GetCurrentFacingDirection() == direction)
-                {
-                }
+                RememberForwardInput(direction);
                 return true;
                 
             case TetragonMessageType.TURN_SIDE:
@@ -87,7 +95,7 @@
                 return true;
             
             case TetragonMessageType.IDLE:
-                OnChangeState(new PlayerIdleState<T>());
+                EndClimbAtRest();
                 return true;
             case TetragonMessageType.RUNNING:
                 OnChangeState(new PlayerRunningState<T>());
@@ -113,6 +121,32 @@
         return false;
     }
 
+    // The latest input wins: a direction other than the facing one also cancels an earlier
+    // forward input.
+    private void RememberForwardInput(Direction direction)
+    {
+        forwardInputHeld = target.GetCurrentFacingDirection() == direction;
+    }
+
+    private void ForgetForwardInput()
+    {
+        forwardInputHeld = false;
+    }
+
+    // Ends a climb that would leave the player standing on the block. With forward still held the
+    // player goes straight on running, so the input does not have to be given again.
+    private void EndClimbAtRest()
+    {
+        if (forwardInputHeld)
+        {
+            OnChangeState(new PlayerRunningState<T>());
+        }
+        else
+        {
+            OnChangeState(new PlayerIdleState<T>());
+        }
+    }
+
 
 
 }
